Peep load missions can ask for a load above the mission table's own maximum. When every attraction in the chosen category already sits above that maximum, generation falls back to a target of 100 percent and may still accept the category, giving players a goal the table was never meant to allow. Such a category should be passed over like any other that cannot supply an objective. The rule for which attractions count is also written out three times; please rework it into one, so target, counts and progress cannot drift apart. Other categories should get the same objectives as today.

The objective rests on three questions about the park: what percentage to aim for, how many attractions are still below it, and how many are already there. Today GetLoadablePercentage, GetLoadableCount and GetPeepLoadCount each answer one of them by walking the park entities separately. Generate calls the first two for every category it tries, and the third when it accepts one.

The trouble starts in GetLoadablePercentage. It begins with a target of 100 and only collects loads at or below maxObjective2. If nothing is collected, the 100 is returned untouched, and the caller cannot tell that it is a placeholder and not a computed target. Generate writes it to objective2 and carries on.

GetLoadableCount, however, does not look at maxObjective2 at all. It counts everything strictly below objective2. An attraction above the table's maximum but below 100 was therefore ignored when the target was chosen, yet counts as something to raise once the fallback is in place. The two methods disagree about whether the category has anything to offer, and the acceptance check only hears the second opinion.

Take a Shop category with a single shop at 95, maxObjective2 of 90, a GetMaxObjective1 of 3 and a GetMinObjective1 of 1. Under the present lines no load is collected, the target is 100, the loadable count is 1, and 1 passes both halves of the check. The count at or above the target is 0, so objective1 becomes 1 and the player is asked to bring one shop to 100 percent, although the table says 90 is the most it wants. Under the new lines the same reading reports that there is no target within range, and the category is refused whatever the count says.

An ordinary category must not move. With loads 10, 20 and 40, a GetMaxObjective1 of 2, minObjective2 of 15 and maxObjective2 of 90, the index is 1 and the target is 20 + 15 = 35. Two loads are below it and one is at or above it, so with a minimum of 1 or 2 the stored objective1 is 3. The new lines sort the same floored values, pick the same index and count with the same comparisons, so they arrive at 35, 2, 1 and 3 again.

The smallest repair would be to test in Generate whether the target exceeds maxObjective2. I don't like it, because it infers failure from a magic value and leaves the cause where it is. Returning the maximum itself as the fallback would also work by accident, since nothing would then be strictly below the target, but it hides the reason and changes what GetLoadablePercentage reports. I prefer that the code choosing the target says plainly whether it found one.

The other half of the problem is the repetition. The category test and the long list of excluded data types, from PropData to CollectorBoothData, are spelled out in both counting methods, and the percentage method does its own walk for the same kind of entity. A new kind of booth would have to be excluded in all three. Missing one would give a target based on one set of attractions and a counter based on another, which is the sort of disagreement that causes the fault above.

So I turn the walk in GetLoadablePercentage into GetEligibleLoads, which returns the raw load of every attraction that counts for param and makes no judgement about the maximum. Everything else becomes arithmetic on that list. TryGetTargetPercentage keeps the filtering by maxObjective2, the flooring, the sorting and the cap, and returns false when nothing is in range. CountLoads compares the list with objective2, either for loads below it or for loads at or above it.

The loads have to stay raw in the shared list. Flooring is right for choosing a target, but the counts compare the unrounded percentage today. A load of 34.6 against a target of 35 is below either way, yet with a fractional load and any later change to the rounding the two would be easy to confuse, so only TryGetTargetPercentage rounds. For the same reason the list must include loads above maxObjective2: with loads of 30 and 95 and a maximum of 90, the 95 plays no part in the target but still belongs in the count of attractions already there.

I keep GetLoadablePercentage, GetLoadableCount and GetPeepLoadCount with their names and signatures. They are protected, so a derived mission may probably call them, and the event handling needs GetPeepLoadCount for progress. Each becomes a thin call on the shared pieces and returns what it returns today, including 100 from GetLoadablePercentage when nothing is in range. Only Generate acts on the difference between a real target and the fallback.

Generate still assigns objective2 for every category it tries, even a refused one, and does so before CountLoads runs, because that comparison reads it. TryGetTargetPercentage therefore fills its out value with the fallback when it returns false, so objective2 holds the same number after a refusal as it does now. I also keep the order in which GetMaxObjective1 and GetMinObjective1 are consulted, in case either of them is more than a plain lookup.

Reading the loads once per category has a modest side benefit: the target and both counts describe the same list. GetRideLoadPercentage is probably a plain query, so fewer calls should make no visible difference, though that is worth a quick look. The load read for progress stays fresh, because GetPeepLoadCount gathers its own list on each call.

A few edges need care. An empty category yields an empty list, a false result and a count of 0, so it is refused as before. An attraction exactly at maxObjective2 is still in range, because the comparison includes equality; alone in its category it gives a target capped at that maximum when minObjective2 is not negative, nothing strictly below it, and hence a refusal by the count. The visible consequence is that a park whose every category lies above the maximum now probably ends up with no peep load objective, where it used to get one at 100. That is what the table asks for.

Tests should pin the lone shop at 95 with a maximum of 90 and expect the category to be refused, then add a second shop at 30 and expect a target based on 30 alone. The 10, 20, 40 case should keep its target of 35 and total of 3. I would also check that a load equal to the target counts as reached and not as loadable, and that a prop or a staff booth never enters either count. The comments at the top and beside the acceptance check need to describe the new rule, since the present ones speak of three helpers that each filter for themselves.

@@ -2,10 +2,11 @@
  * Builds and tracks a mission objective to get a number of attractions up to a target load
  * percentage. Generate tries the categories in paramArray in random order. For each one it sets
  * the target percentage (objective2), then counts the attractions below it and the ones already at
- * or above it, and stores the sum as objective1. The category in param and the target in
- * objective2 must be set before the counting methods run, because all three helpers filter and
- * compare against them. HandleEvent later recounts against the same target, then checks, refreshes
- * and saves the mission.
+ * or above it, and stores the sum as objective1. A category with no attraction at or below the
+ * table's maxObjective2 is passed over. GetEligibleLoads alone decides which attractions count: it
+ * filters by param, so param must be set before it runs, and objective2 must be set before loads
+ * are counted against it. HandleEvent later recounts against the same target, then checks,
+ * refreshes and saves the mission.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,12 @@
 		"mission__reach__peep_load_shop",
 		"mission__reach__peep_load_resto"};
 
+	/// <summary>
+	/// Target reported when no attraction is at or below maxObjective2. It is a placeholder, and
+	/// Generate never accepts a category on the strength of it.
+	/// </summary>
+	protected const Int32 fallbackPercentage = 100;
+
 	public MissionBuildingPeepLoad()
 	{
 	}
@@ -53,22 +60,26 @@
 			{
 				param = paramList[UnityEngine.Random.Range(0, paramList.Count)];
 
-				// objective2 is assigned before GetLoadableCount and GetPeepLoadCount run, since
-				// both compare against it.
-				Int32 targetPercentage = GetLoadablePercentage();
-
+				// The loads are read once per category, so the target and both counts below are
+				// taken from the same list.
+				List<Single> loads = GetEligibleLoads();
+
+				Int32 targetPercentage;
+				Boolean hasTarget = TryGetTargetPercentage(loads, out targetPercentage);
+
+				// objective2 is assigned before CountLoads runs, since it compares against it.
 				objective2 = (UInt64)targetPercentage;
 
-				Int32 objective = GetLoadableCount();
+				Int32 objective = CountLoads(loads, false);
 				Int32 maxObjective = GetMaxObjective1();
 				objective = Mathf.Min(objective, maxObjective);
 				Int32 minObjective = GetMinObjective1();
 
-				// A category is accepted only when its capped count is positive and not below the
-				// table minimum.
-				if (minObjective <= objective && objective > 0)
+				// A category is accepted only when it has a target within the table's maximum and
+				// its capped count is positive and not below the table minimum.
+				if (hasTarget && minObjective <= objective && objective > 0)
 				{
-					Int32 peepLoadCount = GetPeepLoadCount();
+					Int32 peepLoadCount = CountLoads(loads, true);
 
 					counter1 = (UInt64)peepLoadCount;
 					// The target is stored as an absolute total: attractions already counted at
@@ -85,22 +96,19 @@
 	}
 
 	/// <summary>
-	/// Sorts the floored loads of eligible attractions at or below maxObjective2 and takes the
-	/// entry at GetMaxObjective1() - 1, clamped to the list. It adds minObjective2 and caps the
-	/// result at maxObjective2. Example: loads 10, 20, 40 with a maximum of 2 give index 1. With
-	/// minObjective2 = 15 and maxObjective2 = 90, that yields 20 + 15 = 35. The result is 100 when
-	/// there is no park or no eligible attraction.
-	/// </summary>
-	protected Int32 GetLoadablePercentage()
-	{
-		Int32 targetPercentage = 100;
+	/// Reads the load of every attraction that counts for the category in param. The loads are
+	/// neither rounded nor limited to maxObjective2, because the counts need the exact values of
+	/// all of them. The list is empty when there is no park or no eligible attraction.
+	/// </summary>
+	protected List<Single> GetEligibleLoads()
+	{
+		List<Single> loads = new List<Single>();
+
 		if (ParkManager.currentPark)
 		{
 			List<ParkEntity> entList = ParkManager.currentPark.GetParkEntities();
 			if (entList != null)
 			{
-				List<Int32> loadPercentages = new List<Int32>();
-
 				foreach (ParkEntity ent in entList)
 				{
 					// With Any every entity passes. Otherwise its card type or its seasonal value,
@@ -117,106 +125,89 @@
 						BasicBrick brick = ent.construction.GetBrick<BasicBrick>();
 						if (brick != null)
 						{
-							Single percentage = brick.GetRideLoadPercentage(false);
-
-							if (percentage <= mission.missionTable.maxObjective2)
-							{
-								loadPercentages.Add(Mathf.FloorToInt(percentage));
-							}
+							loads.Add(brick.GetRideLoadPercentage(false));
 						}
 					}
 				}
-
-				if (loadPercentages.Count > 0)
-				{
-					loadPercentages.Sort();
-
-					Int32 index = Mathf.Max(0, Mathf.Min(loadPercentages.Count - 1, GetMaxObjective1() - 1));
-
-					targetPercentage = Mathf.Min(loadPercentages[index] + mission.missionTable.minObjective2, mission.missionTable.maxObjective2);
-				}
-			}
-		}
+			}
+		}
+
+		return loads;
+	}
+
+	/// <summary>
+	/// Sorts the floored loads at or below maxObjective2 and takes the entry at
+	/// GetMaxObjective1() - 1, clamped to the list. It adds minObjective2 and caps the result at
+	/// maxObjective2. Example: loads 10, 20, 40 with a maximum of 2 give index 1. With
+	/// minObjective2 = 15 and maxObjective2 = 90, that yields 20 + 15 = 35. Returns false, with
+	/// fallbackPercentage as the target, when no load is at or below maxObjective2.
+	/// </summary>
+	protected Boolean TryGetTargetPercentage(List<Single> loads, out Int32 targetPercentage)
+	{
+		List<Int32> loadPercentages = new List<Int32>();
+
+		foreach (Single load in loads)
+		{
+			if (load <= mission.missionTable.maxObjective2)
+			{
+				loadPercentages.Add(Mathf.FloorToInt(load));
+			}
+		}
+
+		if (loadPercentages.Count == 0)
+		{
+			targetPercentage = fallbackPercentage;
+			return false;
+		}
+
+		loadPercentages.Sort();
+
+		Int32 index = Mathf.Max(0, Mathf.Min(loadPercentages.Count - 1, GetMaxObjective1() - 1));
+
+		targetPercentage = Mathf.Min(loadPercentages[index] + mission.missionTable.minObjective2, mission.missionTable.maxObjective2);
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the loads at or above objective2 when reached is true, and the loads strictly below
+	/// it otherwise. A load exactly at the target therefore counts as already done.
+	/// </summary>
+	protected Int32 CountLoads(List<Single> loads, Boolean reached)
+	{
+		Single target = (Single)objective2;
+		Int32 total = 0;
+
+		foreach (Single load in loads)
+		{
+			if (reached ? load >= target : load < target)
+			{
+				total++;
+			}
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Target for the category in param, or fallbackPercentage when it has none in range.
+	/// </summary>
+	protected Int32 GetLoadablePercentage()
+	{
+		Int32 targetPercentage;
+		TryGetTargetPercentage(GetEligibleLoads(), out targetPercentage);
 
 		return targetPercentage;
 	}
 
 	protected Int32 GetLoadableCount()
 	{
-		Int32 total = 0;
-
-		if (ParkManager.currentPark)
-		{
-			List<ParkEntity> entList = ParkManager.currentPark.GetParkEntities();
-			if (entList != null)
-			{
-				foreach (ParkEntity ent in entList)
-				{
-					if (param != MissionObjective.Any && ent.parkEntityData.cardType.ToString() != param && ent.parkEntityData.seasonal.ToString() != param)
-						continue;
-
-					if (!(ent.parkEntityData is PropData) && !(ent.parkEntityData is MaintenanceData) && !(ent.parkEntityData is InfoBoothData)
-					    && !(ent.parkEntityData is JanitorBoothData) && !(ent.parkEntityData is PhotoBoothData)
-					    && !(ent.parkEntityData is EntertainerData) && !(ent.parkEntityData is CollectorBoothData))
-					{
-						BasicBrick brick = ent.construction.GetBrick<BasicBrick>();
-
-						if (brick != null)
-						{
-							Single percentage = brick.GetRideLoadPercentage(false);
-
-							// Strictly below the target, so an attraction exactly at the target
-							// counts as already done.
-							if (percentage < (Single)objective2)
-							{
-								total++;
-							}
-						}
-					}
-				}
-			}
-		}
-
-		return total;
+		return CountLoads(GetEligibleLoads(), false);
 	}
 
 	protected Int32 GetPeepLoadCount()
 	{
-		Int32 total = 0;
-
-		if (ParkManager.currentPark)
-		{
-			List<ParkEntity> entList = ParkManager.currentPark.GetParkEntities();
-			if (entList != null)
-			{
-				foreach (ParkEntity ent in entList)
-				{
-					if (param != MissionObjective.Any && ent.parkEntityData.cardType.ToString() != param && ent.parkEntityData.seasonal.ToString() != param)
-						continue;
-
-					if (!(ent.parkEntityData is PropData) && !(ent.parkEntityData is MaintenanceData) && !(ent.parkEntityData is InfoBoothData)
-					    && !(ent.parkEntityData is JanitorBoothData) && !(ent.parkEntityData is PhotoBoothData)
-					    && !(ent.parkEntityData is EntertainerData) && !(ent.parkEntityData is CollectorBoothData))
-					{
-						BasicBrick brick = ent.construction.GetBrick<BasicBrick>();
-
-						if (brick != null)
-						{
-							Single percentage = brick.GetRideLoadPercentage(false);
-
-							// Counts attractions whose load is at or above the target; the
-							// progress counter uses the same count.
-							if (percentage >= (Single)objective2)
-							{
-								total++;
-							}
-						}
-					}
-				}
-			}
-		}
-
-		return total;
+		// The progress counter uses this count, always from freshly read loads.
+		return CountLoads(GetEligibleLoads(), true);
 	}
 
 	public override void HandleEvent(IComparable gameEvent, object data)
